The Windows test that talks to the command server over the real pipe sends only one PING_TASK and checks only a successful reply. A refusal is never read back from the pipe, and nothing shows that the server takes another client after the first. Please cover both: a progress command for a schedule that is not open must come back as an error line and leave the open plan unchanged, and a later ping must still be answered.

The pipe test starts the server, opens one NamedPipeClientStream, writes one fixed line, PING_TASK|plan.xml|4|, and asserts that the reply starts with OK|plan.xml|4|. That covers one connection and one success. The other test, as the file's opening comment says, runs handlers through the server's private dispatch, so the status in front of a reply is not something the server sends there. The error status is therefore something only this pipe test can read as a client would, and today it does not.

I want the test to hold three exchanges: the ping as it stands, a refused command, and a second ping. The connection code is tied to its one command because the line is written inside the Task.Run lambda. Turning that lambda into a local function that takes the line is enough. It still runs on the thread pool, which matters because Connect blocks and the UI thread has to stay free for the handler. Each call opens and disposes its own client, so the later exchanges also show that the loop accepts a new connection. Sending all three lines on one connection would be shorter, but it assumes the server reads more than one line per client, and nothing in these lines supports that.

For the refusal I choose APPLY_VERIFIED_PROGRESS with other-plan.xml, because it is the command that would do damage if it reached the wrong plan. It asks for 55 percent on task 6. The expected reply is ERR| followed by "other-plan.xml is not the active project in MS Project."; I take that wording from the handler's refusal and the prefix from the server's loop, and a Windows run still has to confirm the two joined together. Comparing the whole line is stricter than checking the prefix, since a parse failure would probably also begin with ERR| and would then pass for the wrong reason.

Under the present lines, PING_TASK|plan.xml|4| gives a line starting OK|plan.xml|4| and the test ends there; a progress line for other-plan.xml is never sent. Under the new ones the ping gives the same start, the progress line should give the full error text, and the percent complete of task 6 must equal the value read just before sending. I read that value instead of writing a number, so the check does not depend on how the sample project is filled. The closing ping must again start with OK|plan.xml|4|, which fails if the loop stops after a refusal.

The command text is built before Ask is called, so the project is read on the test's own thread and not from the pool. Connect keeps its limit of 5000 milliseconds for each exchange, so a server that stops listening fails the test with a timeout there. The opening comment says this test sends a PING_TASK line and reads one reply line, which stops being true, so it has to describe the three exchanges. The existing ping assertion keeps its strength.

@@ -3,8 +3,9 @@
  * the add-in's startup: ThisAddIn's private handlers, bound by reflection, plus the pane used for
  * marshalling. The first test parses each command line with the server's static parsers. It then
  * runs the handler stored in the server through its private UI-thread dispatch and checks each
- * reply and its effect on the open sample project. The second test, Windows only, sends a
- * PING_TASK line over the real pipe and reads one reply line. Both create the pane's handle before
+ * reply and its effect on the open sample project. The second test, Windows only, sends commands
+ * over the real pipe, each on its own connection, and reads one reply line for each: a PING_TASK, a
+ * progress command that is refused, and a PING_TASK again. Both create the pane's handle before
  * dispatching.
  */
 using System;
@@ -161,7 +162,8 @@
                 server.Start();
                 // The client runs on the thread pool, so its blocking Connect leaves the UI thread
                 // free to run the dispatched handler.
-                string reply = await Task.Run(async () =>
+                // Each call opens its own connection, sends one line and reads one reply line.
+                System.Threading.Tasks.Task<string> Ask(string line) => Task.Run(async () =>
                 {
                     using (var pipe = new NamedPipeClientStream(".", SchedulerFocusIpcServer.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                     {
@@ -170,12 +172,23 @@
                         // UTF8Encoding(false) writes no byte-order mark before the command, and
                         // AutoFlush sends the line at once.
                         var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
-                        await writer.WriteLineAsync("PING_TASK|plan.xml|4|");
+                        await writer.WriteLineAsync(line);
                         return await new StreamReader(pipe, Encoding.UTF8).ReadLineAsync();
                     }
                 });
                 // The reply starts with the status and echoes the file and task id.
-                Assert.StartsWith("OK|plan.xml|4|", reply);
+                Assert.StartsWith("OK|plan.xml|4|", await Ask("PING_TASK|plan.xml|4|"));
+
+                // A command for another schedule comes back as "ERR|" and the handler's message,
+                // and the open plan keeps its progress.
+                int before = Convert.ToInt32(project.Tasks[6].PercentComplete);
+                string note = Convert.ToBase64String(Encoding.UTF8.GetBytes("meant for another plan"));
+                string progress = "APPLY_VERIFIED_PROGRESS|other-plan.xml|6|" + project.Tasks[6].WBS + "|55|" + note + "|1|site-engineer|78|0";
+                Assert.Equal("ERR|other-plan.xml is not the active project in MS Project.", await Ask(progress));
+                Assert.Equal(before, Convert.ToInt32(project.Tasks[6].PercentComplete));
+
+                // The refusal does not end the loop: the next client is still answered.
+                Assert.StartsWith("OK|plan.xml|4|", await Ask("PING_TASK|plan.xml|4|"));
             }
         });
     }
